The Timeline tests leave gaps in behaviour the ghost playback relies on. Duplicate times are only tested in the middle of the timeline, and blending is only checked in the first of two segments. A timeline with a single snapshot is never checked. Lerp rotation is only tested going upwards across 0. The save/load test compares fields but never uses the loaded timeline. The tests should pin down replacement at either end and blending in every segment. They should cover the single-snapshot case, rotation in both directions, and a loaded timeline that still blends and accepts new snapshots.

These tests cover four behaviours: ordered insertion, blending and clamping in GetPositionAt, short-way rotation in GhostData.Lerp, and a protobuf-net round trip. Each behaviour is checked at one point only. The gaps fall where an insertion or interpolation routine usually goes wrong: the boundaries, the later segments, and the opposite direction.

Insertion comes first. AddKeepsTimesInOrderWithOneSnapshotPerTime replaces snapshots at times 2 and 3. It then reads times and _data, but it never reads the timeline back through GetPositionAt. The replacement at 3 does land on the last index, but nothing replaces the first entry. A binary search or a linear scan that mishandles index 0 would still pass. I will add a check that GetPositionAt(2f) returns the replacement snapshot Snapshot(5f, 0f). I will also check that times and _data have the same count, which is the real invariant behind "one snapshot per time". Then I will add a separate case that adds 1 and 2, replaces both, and inserts 0.5 in front. The expected result is times 0.5, 1, 2 and x values 0.5, 7, 8. I keep the new time positive so the case does not depend on how negative times are treated.

Blending is next. GetPositionAtBlendsNeighboursAndClampsAtTheEnds builds three snapshots at 1, 3 and 5. It only interpolates inside the first segment, at 2.5. A lookup that always blends from the first pair, or that picks the wrong index for the earlier neighbour, would still pass. So I will add a query at 4, halfway between second and last. The x value goes 8 to 9, giving 8.5. The y value goes 0 to 9, giving 4.5. The rotation goes from 80 to 0. The short way is a delta of -80, so at one half it gives 40. The animation state and the flipped flag come from the earlier snapshot, which here is second, so I expect 2 and false. The existing comment already states that state and flipped come from the earlier snapshot, so I am not adding a new assumption.

The same test clamps at 0 and 6, outside the range, and hits the interior exact time 3. It never queries exactly 1 or 5. Those are the places where an off-by-one between "before the first" and "blend from the first" shows up. With a strict comparison, 5 could fall into a blend with t equal to 1 instead of returning last unchanged. If that blend used the short-way rotation, t equal to 1 would not even reproduce last's rotation in general. I will assert that GetPositionAt(1f) equals first and GetPositionAt(5f) equals last.

A single snapshot is also uncovered. The empty timeline returns GhostData.Default, and the multi-snapshot case clamps. A timeline with exactly one entry is the case where "before the first" and "after the last" refer to the same index. Code that reads index i+1 to blend would fall off the end there. The new case adds one snapshot at 2 and expects it back at 0, 2 and 10.

For Lerp, the present test checks 350 to 10 at one half and expects 360, not 180. The opposite direction is just as likely to break. A sign error in the wrapped delta would still pass the upward case if the wrap happened to go the right way there. From 10 to 350, the short way is a delta of -20, so one half gives 10 - 10 = 0. A plain blend would give 180 again. I avoid a difference of exactly 180, because the short way is ambiguous there and the code's choice is not something the tests should fix. I also avoid t equal to 1 for rotation, because a short-way blend does not have to return the raw end angle. For example, 350 plus 20 is 370.

Position blending in Lerp has no direct test at all. Only the GetPositionAt case exercises it, and only indirectly. I will add a separate small test with a quarter step from (0, 4) to (8, 0). That gives x as 0 + 8·0.25 = 2 and y as 4 - 4·0.25 = 3. I keep this apart from the rotation test so the rotation test's name still describes what it checks.

The round trip compares times and _data by equality, and it checks that an empty timeline comes back returning Default. It does not show that the deserialized object is usable. Protobuf-net fills the fields, but any state the timeline builds during Add would not be checked. The same is true if the collection comes back in a form that Add cannot grow. So I will query the loaded timeline at 0.75, halfway between the snapshots at 0.5 and 1. The x value goes 1.5 to 2, giving 1.75. The y value goes -2 to 4, giving 1. The rotation goes 45 to 90, giving 67.5. The state is 3 and the flipped flag is true, both taken from the 0.5 snapshot. I will then add a snapshot at 1.5 to the loaded timeline and expect times 0.5, 1, 1.5, 2.

Now a worked comparison of old and new behaviour. Suppose GetPositionAt chose the pair by always blending from index 0 whenever the time lies inside the range. The existing suite would accept that at 2.5. The new 4f query would then compute t from the first pair and return the wrong result. Suppose instead Lerp computed the wrapped delta as the raw difference plus 360 without normalising. The 350 to 10 case would produce 350 + (20)·0.5 and still pass. The 10 to 350 case would produce 10 + (340 + 360)·0.5 = 360. The new assertion of 0 rejects that.

The helper SaveAndLoad and the Snapshot builder need no change. I will update the header comment so it states the wider coverage: replacement at either end, blending in every segment, the single-snapshot clamp, both rotation directions, and a loaded timeline that still blends and accepts new snapshots. No existing assertion is dropped or loosened, and the only new Linq call is Count, already available through the existing using directive.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests for Timeline and GhostData: ordered insertion with replacement on duplicate times,
- * blending and clamping in GetPositionAt, short-way rotation in Lerp, and a protobuf-net round
- * trip through a MemoryStream. Snapshot fills in defaults so each case sets only the fields it
- * checks.
+ * xUnit tests for Timeline and GhostData: ordered insertion with replacement on duplicate times
+ * (including at either end), blending in every segment and clamping in GetPositionAt even with a
+ * single snapshot, short-way rotation in Lerp in both directions, and a protobuf-net round trip
+ * through a MemoryStream whose result still blends and accepts new snapshots. Snapshot fills in
+ * defaults so each case sets only the fields it checks.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,23 @@
 
             Assert.Equal(new[] { 0f, 1f, 2f, 3f }, timeline.times);
             Assert.Equal(new[] { 0f, 1f, 5f, 6f }, timeline._data.Select(d => d.position.x));
+            Assert.Equal(timeline.times.Count(), timeline._data.Count());
+            Assert.Equal(Snapshot(5f, 0f), timeline.GetPositionAt(2f));
+        }
+
+        [Fact]
+        public void AddReplacesSnapshotsAtTheFirstAndLastTimes()
+        {
+            Timeline timeline = new Timeline();
+            timeline.Add(1f, Snapshot(1f, 0f));
+            timeline.Add(2f, Snapshot(2f, 0f));
+            // Both existing times are replaced in place, then a new time goes in front of them.
+            timeline.Add(1f, Snapshot(7f, 0f));
+            timeline.Add(2f, Snapshot(8f, 0f));
+            timeline.Add(0.5f, Snapshot(0.5f, 0f));
+
+            Assert.Equal(new[] { 0.5f, 1f, 2f }, timeline.times);
+            Assert.Equal(new[] { 0.5f, 7f, 8f }, timeline._data.Select(d => d.position.x));
         }
 
         [Fact]
@@ -59,10 +77,33 @@
             Assert.Equal(1, between.animationState);
             Assert.True(between.flipped);
             Assert.Equal(second, timeline.GetPositionAt(3f));
-            // Times before the first snapshot or after the last one return that end snapshot
-            // unchanged.
+            // 4 lies halfway from 3 to 5, so x is 8+1*0.5=8.5, y is 0+9*0.5=4.5 and rotation is
+            // 80-80*0.5=40, while state and flipped come from second.
+            GhostData later = timeline.GetPositionAt(4f);
+            Assert.Equal(8.5f, later.position.x, 3);
+            Assert.Equal(4.5f, later.position.y, 3);
+            Assert.Equal(40f, later.rotation, 3);
+            Assert.Equal(2, later.animationState);
+            Assert.False(later.flipped);
+            // Times before the first snapshot or after the last one, or exactly on them, return
+            // that end snapshot unchanged.
             Assert.Equal(first, timeline.GetPositionAt(0f));
+            Assert.Equal(first, timeline.GetPositionAt(1f));
+            Assert.Equal(last, timeline.GetPositionAt(5f));
             Assert.Equal(last, timeline.GetPositionAt(6f));
+        }
+
+        [Fact]
+        public void SingleSnapshotIsReturnedAtEveryTime()
+        {
+            Timeline timeline = new Timeline();
+            GhostData only = Snapshot(2f, -1f, 4, 30f, true);
+            timeline.Add(2f, only);
+
+            // With nothing to blend towards, times before, at and after the snapshot clamp to it.
+            Assert.Equal(only, timeline.GetPositionAt(0f));
+            Assert.Equal(only, timeline.GetPositionAt(2f));
+            Assert.Equal(only, timeline.GetPositionAt(10f));
         }
 
         [Fact]
@@ -72,6 +113,19 @@
             // give 180.
             GhostData half = GhostData.Lerp(Snapshot(0f, 0f, rotation: 350f), Snapshot(0f, 0f, rotation: 10f), 0.5f);
             Assert.Equal(360f, half.rotation, 3);
+            // Going back from 10 to 350 the short way is 10-20*0.5=0, where a plain blend would
+            // again give 180.
+            GhostData back = GhostData.Lerp(Snapshot(0f, 0f, rotation: 10f), Snapshot(0f, 0f, rotation: 350f), 0.5f);
+            Assert.Equal(0f, back.rotation, 3);
+        }
+
+        [Fact]
+        public void LerpBlendsPositionInAStraightLine()
+        {
+            // A quarter of the way from (0,4) to (8,0) is (0+8*0.25, 4-4*0.25) = (2,3).
+            GhostData quarter = GhostData.Lerp(Snapshot(0f, 4f), Snapshot(8f, 0f), 0.25f);
+            Assert.Equal(2f, quarter.position.x, 3);
+            Assert.Equal(3f, quarter.position.y, 3);
         }
 
         [Fact]
@@ -85,6 +139,16 @@
             Timeline loaded = SaveAndLoad(timeline);
             Assert.Equal(timeline.times, loaded.times);
             Assert.Equal(timeline._data, loaded._data);
+            // The loaded timeline blends like the original: 0.75 is halfway from 0.5 to 1.
+            GhostData between = loaded.GetPositionAt(0.75f);
+            Assert.Equal(1.75f, between.position.x, 3);
+            Assert.Equal(1f, between.position.y, 3);
+            Assert.Equal(67.5f, between.rotation, 3);
+            Assert.Equal(3, between.animationState);
+            Assert.True(between.flipped);
+            // New snapshots still go in order on the loaded timeline.
+            loaded.Add(1.5f, Snapshot(0f, 0f));
+            Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, loaded.times);
             Assert.Equal(GhostData.Default, SaveAndLoad(new Timeline()).GetPositionAt(1f));
         }
 
